The player works out a ground-plane heading separately for joystick movement and for stepping out of the start portal, with the same steps written out in both places. Have that rule stated once so the two cannot drift apart, with movement behaving exactly as it does now.

GetMoveDirection and ExitPortalRoutine both need a direction that lies on the ground and has unit length. One takes the camera's forward, the other the player's own forward, but each then sets y to zero and normalizes. The joystick version also starts from a default of (0, 0, 1) and overwrites it inside an if block, so one simple choice, camera or no camera, is spread over several assignments to the same variable. If someone later adjusts how a heading is flattened, it is easy to change one place and miss the other.

I want a small private static method, Flatten, that takes a direction and returns it with y dropped and the length restored to one. Vector3 is a struct, so writing to the parameter's y touches only the local copy, never the caller's value or a transform. With that in place the joystick forward becomes a single conditional expression, and the portal velocity is the flattened transform.forward times speed. I keep multiplication by speed outside the method, because the joystick path needs the bare unit vector to build its right axis with the cross product. I also leave the (0, 0, 1) fallback as it is, since it is already flat and of length one.

Take a camera forward of (0.5, -0.707, 0.5). Today y goes to zero and normalizing gives roughly (0.707, 0, 0.707); Flatten gives the same. For a player facing (0, 0, 1) with speed 3, the portal velocity is (0, 0, 3) both ways. A camera pointing straight down, (0, -1, 0), flattens to the zero vector before and after, so I am not altering that degenerate case here.

The wait of PORTAL_EXIT_DISTANCE / speed and the reset of portalVelocity stay untouched, so the step covers the same distance. No public member changes, and the maze controller keeps calling ExitPortal as before. A test worth having would tilt the main camera, push the stick straight up and check for a level unit direction, then do the same with no main camera and expect (0, 0, 1).

@@ -100,14 +100,8 @@
         /// </summary>
         private Vector3 GetMoveDirection()
         {
-            Vector3 forward = new Vector3(0f, 0f, 1f);
             Camera cam = Camera.main;
-            if (cam)
-            {
-                forward = cam.transform.forward;
-                forward.y = 0f;
-                forward = forward.normalized;
-            }
+            Vector3 forward = cam ? Flatten(cam.transform.forward) : new Vector3(0f, 0f, 1f);
             Vector3 right = Vector3.Cross(Vector3.up, forward);
 
             Vector3 move = right * stick.x + forward * stick.y;
@@ -145,11 +139,18 @@
 
         private IEnumerator ExitPortalRoutine()
         {
-            Vector3 direction = transform.forward;
-            direction.y = 0f;
-            portalVelocity = direction.normalized * speed;
+            portalVelocity = Flatten(transform.forward) * speed;
             yield return new WaitForSeconds(PORTAL_EXIT_DISTANCE / speed);
             portalVelocity = Vector3.zero;
+        }
+
+        /// <summary>
+        /// The direction along the ground plane, with its height dropped and its length back to one.
+        /// </summary>
+        private static Vector3 Flatten(Vector3 direction)
+        {
+            direction.y = 0f;
+            return direction.normalized;
         }
 
         /// <summary>
